Converting between document type codes and their display names is fragile. Looking up a code only works when it is typed exactly in upper case, so "sf" or "SF " comes back untouched instead of becoming "Satış Faturası". Turning a display name back into a code needs the exact spelling and casing too, so text from a screen or a saved value in a different case silently stays a name. A null code with the display direction set throws instead of coming back unchanged. Both directions should tolerate case and surrounding whitespace, following Turkish casing rules for the names.

TipDonustur does two lookups against the Tipler dictionary. With gorunum true it calls Tipler.ContainsKey(tip) and indexes the dictionary. With gorunum false it scans the pairs with Where(m => m.Value == tip) and falls back to the input through DefaultIfEmpty(tip).First(). The dictionary is built with the default comparer, which is ordinal and case sensitive, and the reverse scan uses plain ==, which is also ordinal. So every match needs the exact bytes of the stored code or name.

This matters because a document type moves between the stored code and the label shown to the user, and either side can come from text the user typed or picked. A code read back as "sif", or a display name with a trailing space or different casing, drops through both lookups. The method then returns it as if it were an unknown type. There is no exception and no sign of the failure, only a type that no longer converts. The display direction also fails badly on null: ContainsKey(null) on a Dictionary throws ArgumentNullException. The reverse direction with null returns null, so the two directions do not even agree.

Codes and names need different comparison rules. The codes are short ASCII strings, so I build Tipler with StringComparer.OrdinalIgnoreCase. A culture-aware comparer would be wrong here. Under Turkish rules "sii" upper-cases to "Sİİ" with dotted capitals and would never match "SII". The names are Turkish words with ı, İ and Ş. I compare them through a CompareInfo taken from the tr-TR culture with CompareOptions.IgnoreCase, so "ALIŞ İADE FATURASI" matches "Alış İade Faturası". I would rather follow Turkish casing rules explicitly than depend on invariant rules folding the dotted and dotless letters the way these names need. I create the culture with new CultureInfo("tr-TR") instead of GetCultureInfo, because the constructor is available on every framework profile the device is likely to run.

I could also have lower-cased both sides before comparing. That spreads culture choices across string calls, though, and for the codes it brings back the dotted-İ trap. A comparer on the dictionary plus one CompareInfo for the names keeps the rule in two declarations. For the display direction I replace ContainsKey followed by the indexer with TryGetValue, which also saves the second lookup. The reverse direction becomes a plain loop with the culture compare. Nothing else in the file needs Linq afterwards, but I leave its using directive alone.

Input is trimmed before matching. If nothing matches, the method still returns the caller's original tip, not the trimmed copy. That keeps the documented promise that anything else comes back unchanged. A match returns the canonical key or value from the table, so callers always get "SF" or "Satış Faturası" and never their own spelling. Null, empty or whitespace-only input returns at once, unchanged. The only behaviour change callers can notice, apart from the new matches, is that TipDonustur(null, true) now returns null instead of throwing.

Here is an example of the two directions. Today TipDonustur("sf", true) finds no key and returns "sf". With the change it returns "Satış Faturası". Today TipDonustur(" SATIŞ İRSALİYESİ ", false) matches no value and returns the input with its spaces. With the change, the trimmed text compares equal to "Satış İrsaliyesi" under Turkish ignore-case, and the method returns "SI". Exact inputs such as "AF" with true or "Alış Faturası" with false give the same results as before. The values in Tipler differ by more than case, so the new comparisons cannot make two entries collide.

One thing I deliberately do not do is fold a plain dotless capital I into a dotted i. "SATIŞ IRSALIYESI" written with ASCII I lowers to ı under Turkish rules and still does not match. That is consistent with the names being Turkish text, and it stays within what this fix is meant to cover.

I update the method's summary to say that both directions ignore case and surrounding whitespace, that the result is the canonical code or name, and that null or empty text comes back unchanged. I also add a short comment on the new CompareInfo field explaining why names and codes use different rules. Tests should check lower-case and padded codes in the display direction. They should check upper-case and padded Turkish names in the reverse direction. They should check that unknown text keeps its original whitespace, that null returns null in both directions, and that "sii" maps to "Satış İade İrsaliyesi".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TerminalRenkBeden.Entities
@@ -10,7 +11,7 @@
     /// </summary>
     public class Dokuman
     {
-        private static readonly Dictionary<string, string> Tipler = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> Tipler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "AF", "Alış Faturası" },
             { "AIF", "Alış İade Faturası" },
@@ -21,6 +22,12 @@
             { "SI", "Satış İrsaliyesi" },
             { "SII", "Satış İade İrsaliyesi" },
         };
+
+        /// <summary>
+        /// Display names are Turkish, so they are matched with Turkish casing rules (ı/I, i/İ).
+        /// Codes are plain ASCII and are matched ordinally, ignoring case.
+        /// </summary>
+        private static readonly CompareInfo TurkceKarsilastirma = new CultureInfo("tr-TR").CompareInfo;
 
         public int Id { get; set; }
         public string Tip { get; set; }
@@ -58,14 +65,30 @@
 
         /// <summary>
         /// With gorunum true turns a document code (AF, SII, ...) into its display name, with false
-        /// a display name back into its code. Anything else is returned unchanged.
+        /// a display name back into its code. Codes and display names are matched regardless of
+        /// case and surrounding whitespace; the result is always the canonical code or name.
+        /// Anything else, including null or empty text, is returned unchanged.
         /// </summary>
         public static string TipDonustur(string tip, bool gorunum)
         {
+            if (string.IsNullOrWhiteSpace(tip))
+                return tip;
+
+            string aranan = tip.Trim();
+
             if (gorunum)
-                return Tipler.ContainsKey(tip) ? Tipler[tip] : tip;
+            {
+                string ad;
+                return Tipler.TryGetValue(aranan, out ad) ? ad : tip;
+            }
 
-            return Tipler.Where(m => m.Value == tip).Select(m => m.Key).DefaultIfEmpty(tip).First();
+            foreach (KeyValuePair<string, string> m in Tipler)
+            {
+                if (TurkceKarsilastirma.Compare(m.Value, aranan, CompareOptions.IgnoreCase) == 0)
+                    return m.Key;
+            }
+
+            return tip;
         }
     }
 }
